The routine that dumps raw device punches to a CSV file does everything in one dense method. It builds the header, formats each row in a single long interpolated string with hand-written quoting, picks the output folder, falls back between folders and composes error texts, with a try block nested inside another. This makes the column order and quoting hard to check and the folder fallback hard to follow. Please restructure it into clearly separated steps. The file content, column order, quoting, folder order, returned path and the "CSV-ERR" texts must all stay exactly as they are today.

Today `SavePunches` in `DevicePunchCsv` does four jobs in one body. It starts a `StringBuilder` with the header `enroll,decoded,inout,verify,workcode,serial` plus `\r\n`. It appends one row per punch from a single interpolated string that puts escaped quote characters by hand around the first, second and last fields. It builds a `dirs` array of Desktop, MyDocuments and the application base directory. Then it loops over that array with an inner try/catch and returns the first path it manages to write. All of this sits inside an outer try whose catch returns `"CSV-ERR:" + ex.Message`, and the all-failed case returns a second literal that starts with the same prefix.

The row line is where this hurts most. To check that the columns match the header, you have to read past `\"` sequences, a `Replace("\"", "'")`, a format specifier and `\r\n` all on one line. The quoting pattern appears three times. The header and the row separator are also spelled separately. The folder fallback is the one part with real control flow, and it is buried between string building and error handling, so the nested try blocks read as one tangle.

My plan is to turn `SavePunches` into a short driver. It builds the content, forms the file name and asks a helper to write to the first folder that accepts the file. If the helper returns no path, it gives back the failure text. The outer catch stays as it is. Content building moves to its own method that writes the header and then one formatted row per punch. Row formatting gets a method of its own, and wrapping a field in double quotes becomes a one-line helper. The candidate folders move to a method that returns them in the same order, and the write loop moves to a method that returns the path or null.

I am choosing to keep the escaping exactly as it is, rather than add one general CSV escaper and run every quoted field through it. Today only `EmpCode` has its double quotes turned into single quotes. `DeviceSerial` is wrapped in quotes but not escaped. If I escaped the serial too, any serial that contains a quote would come out differently, and the task is to restructure without changing the output. So the quote helper only wraps a value in quotes, and the `Replace` stays on `EmpCode` alone, where it is now.

The header, the line terminator and the `CSV-ERR:` prefix become private constants. The prefix matters because both failure paths share it. The all-failed text is rebuilt as the prefix followed by `" فشل الحفظ في كل الأماكن"`, including the leading space. The result is the same string as the literal `"CSV-ERR: فشل الحفظ في كل الأماكن"`. Callers that look for the `CSV-ERR` prefix therefore see no change.

I keep the folder list as an eagerly built array, not a lazy `yield` sequence. Today all three `GetFolderPath` and `BaseDirectory` values are read before any write is tried. A lazy sequence would change that order, for example if reading a later folder ever threw after an earlier write had already worked. An array keeps the present behaviour exactly. The blank-folder skip with `IsNullOrWhiteSpace` and the silent `catch` with its "try the next path" comment move into the write helper unchanged.

A few details need care to keep the bytes identical. The original interpolation `{p.PunchTime:yyyy-MM-dd HH:mm:ss}` formats with the current culture. `p.PunchTime.ToString("yyyy-MM-dd HH:mm:ss")` does the same, so the date text does not change. The integer fields stay as plain interpolation. For `DeviceSerial`, the original gives `""` when the value is null. The quote helper concatenates `"\""`, the value and `"\""`, and concatenating a null string also gives `""`. The file still uses `UTF8Encoding(true)`, so the BOM stays. Each row still ends in `\r\n`, including the last one.

Here is one example. Take a punch with `EmpCode` `12"3`, time 2024-05-01 08:15:00, `InOutMode` 0, `VerifyMode` 1, `WorkCode` 0 and `DeviceSerial` `ABC`. The current code writes the header line and then `"12'3","2024-05-01 08:15:00",0,1,0,"ABC"` followed by `\r\n`. The new row method produces the same text, because the `EmpCode` goes through the same replace before it is wrapped, and the appended terminator is the same `\r\n`.

For a second example, take an empty list with a Desktop folder that cannot be written to but a writable Documents folder. Today the Desktop write throws inside the inner catch, the loop moves on, and the Documents path is returned. The file holds only the header line. In the new layout the write helper hits the same catch, moves on, writes to Documents and returns that path, and `SavePunches` passes it back. If every folder fails, the helper returns null, and the `??` turns that into the same failure text as before.

The file already has nullable annotations such as `byte[]?`, so the write helper returns `string?` and the quote helper takes `string?`. No new imports are needed. `System.Collections.Generic` is already there for `List`, and the file already refers to the `System.Text` and `System.IO` types by full name, so I keep that style. All new members are private, and the signature of `SavePunches` does not change. Since the class is internal and its one public method keeps its shape, no caller is affected. The Arabic doc-style comments follow the file's existing `///` one-liner habit.

I also have to make sure no comment becomes false. The existing note on `SavePunches` about saving raw records without time-zone conversion stays true, because the date is still formatted straight from `PunchTime`. Each new helper gets a short comment in the same style: the content builder, the row formatter that follows the header order, the folder list in its order, and the write helper that returns null when every folder fails.

A test should pin down that the output is byte for byte the same. That means the BOM-prefixed header, `\r\n` terminators, a `EmpCode` containing `"` becoming `'`, a null `DeviceSerial` becoming `""`, and a null `EmpCode` becoming `""`. It should also check the returned path when the first folder is not writable. It should check the exact `CSV-ERR: فشل الحفظ في كل الأماكن` text when no folder works, and the `CSV-ERR:` plus message form when the outer block throws, for example when `punches` is null.

@@ -76,38 +76,65 @@
 
     internal static class DevicePunchCsv
     {
+        private const string Header = "enroll,decoded,inout,verify,workcode,serial";
+        private const string LineEnd = "\r\n";
+        private const string ErrorPrefix = "CSV-ERR:";
+
         /// حفظ السجلات الخام كما أرجعها الجهاز (بدون أي تحويل للمناطق الزمنية)
         public static string SavePunches(List<DevicePunchRecord> punches, string tag)
         {
             try
             {
-                var sb = new System.Text.StringBuilder("enroll,decoded,inout,verify,workcode,serial\r\n");
-                foreach (var p in punches)
-                    sb.Append($"\"{(p.EmpCode ?? "").Replace("\"", "'")}\",\"{p.PunchTime:yyyy-MM-dd HH:mm:ss}\",{p.InOutMode},{p.VerifyMode},{p.WorkCode},\"{p.DeviceSerial}\"\r\n");
+                string content = BuildContent(punches);
                 string fileName = $"device_punches_raw_{tag}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
-                string[] dirs = new[]
-                {
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    AppDomain.CurrentDomain.BaseDirectory
-                };
-                foreach (string dir in dirs)
-                {
-                    if (string.IsNullOrWhiteSpace(dir)) continue;
-                    try
-                    {
-                        string path = System.IO.Path.Combine(dir, fileName);
-                        System.IO.File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(true));
-                        return path;
-                    }
-                    catch { /* جرّب المسار التالي */ }
-                }
-                return "CSV-ERR: فشل الحفظ في كل الأماكن";
+                return TryWriteToFirstAvailable(fileName, content)
+                    ?? ErrorPrefix + " فشل الحفظ في كل الأماكن";
             }
             catch (Exception ex)
             {
-                return "CSV-ERR:" + ex.Message;
+                return ErrorPrefix + ex.Message;
             }
+        }
+
+        /// بناء محتوى الملف: سطر العناوين ثم سطر لكل سجل
+        private static string BuildContent(List<DevicePunchRecord> punches)
+        {
+            var sb = new System.Text.StringBuilder(Header).Append(LineEnd);
+            foreach (var p in punches)
+                sb.Append(FormatRow(p)).Append(LineEnd);
+            return sb.ToString();
+        }
+
+        /// سطر واحد بنفس ترتيب الأعمدة في سطر العناوين
+        private static string FormatRow(DevicePunchRecord p) =>
+            $"{Quote((p.EmpCode ?? "").Replace("\"", "'"))},{Quote(p.PunchTime.ToString("yyyy-MM-dd HH:mm:ss"))},{p.InOutMode},{p.VerifyMode},{p.WorkCode},{Quote(p.DeviceSerial)}";
+
+        /// إحاطة القيمة بعلامتي تنصيص
+        private static string Quote(string? value) => "\"" + value + "\"";
+
+        /// الأماكن المرشحة للحفظ بالترتيب: سطح المكتب ثم المستندات ثم مجلد البرنامج
+        private static string[] CandidateDirectories() => new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            AppDomain.CurrentDomain.BaseDirectory
+        };
+
+        /// يكتب الملف في أول مكان يقبل الكتابة ويرجع مساره، أو null إن فشلت كل الأماكن
+        private static string? TryWriteToFirstAvailable(string fileName, string content)
+        {
+            foreach (string dir in CandidateDirectories())
+            {
+                if (string.IsNullOrWhiteSpace(dir)) continue;
+                try
+                {
+                    string path = System.IO.Path.Combine(dir, fileName);
+                    System.IO.File.WriteAllText(path, content, new System.Text.UTF8Encoding(true));
+                    return path;
+                }
+                catch { /* جرّب المسار التالي */ }
+            }
+            return null;
         }
     }
 }
